On the sign-up form, tapping a consent checkbox ticks it at once and then opens the consent screen. If the user leaves that screen without answering, the tick stays, so the form treats the terms or privacy consent as given when nobody accepted it. A consent box should always show the last answer actually given. Leaving the screen unanswered must keep the earlier state, including when the box was already ticked. Accepting ticks the box for the consent that was opened, even if the returned result does not name it, and an explicit refusal still unticks it.

The fault sits between two pieces of code that each look reasonable alone. The Click handlers on `termsAndConditionCheck` and `privacyCheck` only open the consent screen, and `OnActivityResult` only changes a box when the returned data names a consent. Between them is the platform's own behaviour: a checkbox toggles itself before its Click handler runs. By the time `ConsentsActivity` opens, the box already shows a state that nobody has confirmed.

When the consent screen returns with its `CONSENT` extra, the provisional state is overwritten and all is well. When it returns no data, `consentType` becomes an empty string, neither switch matches a case, and the provisional toggle becomes permanent. Leaving an activity with the system back key gives Canceled with null data by default, so this is an ordinary way out of the screen and not an exotic one, unless `ConsentsActivity` overrides it, which I still have to check.

Take an unticked terms box. The user taps it, `Checked` goes from false to true, and the screen opens. The user presses back, so `resultCode` is Canceled and `data` is null. Under the present lines `consentType` is "" and the box stays true. `CheckedChange` has already called `textChangeEditText` with the box ticked, so the form is evaluated as though the terms were accepted.

Under the new lines the same tap takes `Checked` from false to true and straight back to false in the Click handler, before the screen opens. The Canceled result with null data then reaches `setConsentAnswer` with "", which matches no box, and the terms box stays false. If the user accepts instead, Ok sets it to true. That is now a real change of state, so `CheckedChange` fires and the form is evaluated again at the right moment.

The mirror case matters as well. If the privacy box is already ticked and the user taps it, today it becomes unticked and stays so after a back press. With the toggle undone it stays ticked, because the last answer was an acceptance and nothing has replaced it. To withdraw consent the user refuses on the screen, which arrives as Canceled with `CONSENT` set to "PRIVACY" and unticks the box as it does now. This is a visible difference, but it follows from the same rule: the box shows the last answer.

I considered fixing this only in `OnActivityResult`, by unticking the box on a Canceled result with no data. That corrects the first case and breaks the second, because it would erase an acceptance the user gave earlier. It would also untick a box when the screen was opened by a route that never toggles it, such as the handler just above `privacyCheck.Click`, which calls `clickedTermsAndConditions` directly. Restoring properly from there would need a remembered previous value.

Remembering that value in a field is the next obvious option, but it brings its own trouble. The system may destroy this activity while the consent screen is in front, and a plain field would be lost unless it went through saved instance state. Undoing the toggle at the moment of the tap needs no memory at all. The box itself holds the right answer the whole time, and the platform normally saves and restores the checked state of views with ids.

Undoing the toggle has one consequence I have to cover. Today an Ok result without data happens to work when the user taps an unticked box, because the provisional tick is left in place. Once the tick is undone, that accident is gone, and an acceptance whose result does not name its consent would be lost. I therefore need to know which consent was opened without relying on the data.

Request codes exist for exactly this, but both screens are started with 0, so the code says nothing at present. I give each consent its own code and let an Ok result fall back on it when the extra is missing or empty. When the extra is present it still decides, so every result that names its consent picks the same box as before. `ConsentsActivity` still receives the same extra key and the same two values, so nothing on that side has to move.

The fallback is deliberately limited to Ok. A Canceled result without a named consent is ambiguous, since that is what backing out looks like, so it must not be read as a refusal. A Canceled result that names the consent is a deliberate answer and keeps unticking the box. The two branches are therefore not symmetrical, and the comments should say so, or someone will later make them match and bring back a version of the problem.

The code values need a little care. `base.OnActivityResult` receives the request code too, and if `BaseActivity` reacts to particular small numbers, a new 1 or 2 could collide with it. I choose 4101 and 4102, which are unlikely to be taken and stay well inside the sixteen-bit range that the support activity classes accept. Whether `BaseActivity` does anything with 0 today still has to be checked, though it probably does not.

The double change on a tap is worth a thought. `CheckedChange` fires once for the toggle and once for the undo, so `textChangeEditText` runs twice in a row on the same thread. The second run sees the restored value, so the form ends in the right state before control returns to the user. I could suspend the handler around the undo, but that is more machinery than one extra evaluation deserves.

With the same consent names now needed when opening the screen, when resolving a request code and when applying an answer, I put the strings in private constants with unchanged values. Both openers go through one `openConsent` method, and both outcomes go through one `setConsentAnswer`, so terms and privacy cannot drift apart. `RegistrationFastActivity` builds its intent from the `CheckInActivity` type, and that is untouched, as is the public `EXTRA_REGISTER_SELECT`.

A test should pin the outcomes for both boxes and from both starting states. Tap then Canceled with null data leaves false as false and true as true. Tap then Ok with the named extra gives true, and so does Ok with null data, for the consent that was opened and not the other one. Canceled with the extra named gives false. One more check is that the box already shows the earlier answer while the consent screen is in front, since that is the state that gets saved if the activity is torn down.

@@ -6,8 +6,8 @@
  * and only then loads the spinners and attaches the handlers that use those fields. Each text
  * change, focus change, spinner selection and consent change is forwarded to
  * CheckInPresenter.Intance together with the relevant views. The presenter validates the fields
- * and receives the Next button. Consent checkboxes are opened against ConsentsActivity and set
- * from its result.
+ * and receives the Next button. Each consent checkbox opens ConsentsActivity and changes only on
+ * an answer given there; leaving that screen without answering keeps the earlier answer.
  */
 using System;
 using Android.App;
@@ -100,6 +100,19 @@
         /// under this key before starting the activity.
         /// </summary>
         public const string EXTRA_REGISTER_SELECT = "REGISTER_SELECT";
+        /// <summary>
+        /// Intent extra key that tells ConsentsActivity which consent to show. The result data
+        /// uses the same key to name the consent that was answered.
+        /// </summary>
+        private const string EXTRA_CONSENT = "CONSENT";
+        private const string CONSENT_TERMS = "TERMS";
+        private const string CONSENT_PRIVACY = "PRIVACY";
+        /// <summary>
+        /// One request code per consent, so OnActivityResult knows which consent was opened even
+        /// when the result carries no data.
+        /// </summary>
+        private const int REQUEST_CONSENT_TERMS = 4101;
+        private const int REQUEST_CONSENT_PRIVACY = 4102;
 
         private TextView nitErrorMessage;
         private TextView phoneErrorMessage;
@@ -264,14 +277,16 @@
 
                 #region CLICKS
 
-                // Tapping the checkbox toggles it and opens the terms consent screen. The returned
-                // result then sets the final checked state in OnActivityResult.
+                // The platform toggles the checkbox before this handler runs. The toggle is undone
+                // so that the box keeps showing the last answer while the consent screen is open.
+                // Only OnActivityResult sets a new answer.
                 termsAndConditionCheck.Click += (sender, e) =>
                 {
+                    undoConsentTap(termsAndConditionCheck);
                     clickedTermsAndConditions();
                 };
 
-                // Any change of the checked state, whether from a tap or from OnActivityResult,
+                // Any change of the checked state, from a tap, its undoing or OnActivityResult,
                 // re-evaluates the form with the current consent values.
                 termsAndConditionCheck.CheckedChange += (sender, e) =>
                 {
@@ -286,6 +301,7 @@
                 };
                 privacyCheck.Click += (sender, e) =>
                 {
+                    undoConsentTap(privacyCheck);
                     clickedPrivacy();
                 };
 
@@ -332,14 +348,32 @@
         }
 
         /// <summary>
-        /// Both consent screens use request code 0, so OnActivityResult tells them apart only by
-        /// the CONSENT extra that comes back in the result data.
+        /// Puts the box back to the state it had before the tap. Setting Checked raises
+        /// CheckedChange again, so the form is re-evaluated with the restored value.
+        /// </summary>
+        private void undoConsentTap(CheckBox consentCheck)
+        {
+            consentCheck.Checked = !consentCheck.Checked;
+        }
+
+        /// <summary>
+        /// Opens the consent screen for one consent. The request code must be the one that
+        /// requestedConsent maps back to the same consent.
+        /// </summary>
+        private void openConsent(string consentType, int requestCode)
+        {
+            var i = new Android.Content.Intent(this, typeof(ConsentsActivity));
+            i.PutExtra(EXTRA_CONSENT, consentType);
+            StartActivityForResult(i, requestCode);
+        }
+
+        /// <summary>
+        /// Opens the terms consent. The box itself is left alone until an answer comes back in
+        /// OnActivityResult.
         /// </summary>
         private void clickedTermsAndConditions()
         {
-            var i = new Android.Content.Intent(this, typeof(ConsentsActivity));
-            i.PutExtra("CONSENT", "TERMS");
-            StartActivityForResult(i, 0);
+            openConsent(CONSENT_TERMS, REQUEST_CONSENT_TERMS);
         }
 
 
@@ -349,44 +383,67 @@
         /// </summary>
         private void clickedPrivacy()
         {
-            var i = new Android.Content.Intent(this, typeof(ConsentsActivity));
-            i.PutExtra("CONSENT", "PRIVACY");
-            StartActivityForResult(i, 0);
-        }
-
-        /// <summary>
-        /// requestCode is ignored. The result data decides which checkbox changes: Ok checks it and
-        /// Canceled unchecks it. Example: Canceled with CONSENT "PRIVACY" sets privacyCheck to
-        /// false. Null data gives an empty consentType, matches no case, and leaves both boxes
-        /// unchanged. Any change raises CheckedChange, which re-evaluates the form.
+            openConsent(CONSENT_PRIVACY, REQUEST_CONSENT_PRIVACY);
+        }
+
+        /// <summary>
+        /// Ok checks the box of the consent named in the result data, or of the consent that was
+        /// opened when the data names none. Canceled unchecks a box only when the data names it,
+        /// which is an explicit refusal. Example: Canceled with CONSENT "PRIVACY" sets privacyCheck
+        /// to false, while Canceled with null data, as after the back key, changes neither box.
+        /// Any change raises CheckedChange, which re-evaluates the form.
         /// </summary>
         protected override void OnActivityResult(int requestCode, [GeneratedEnum] Result resultCode, Android.Content.Intent data)
         {
             base.OnActivityResult(requestCode, resultCode, data);
-            var consentType = data != null ? data.GetStringExtra("CONSENT") : "";
+            var consentType = data != null ? data.GetStringExtra(EXTRA_CONSENT) : "";
             if (resultCode == Result.Ok)
             {
-                switch (consentType)
-                {
-                    case "TERMS":
-                        termsAndConditionCheck.Checked = true;
-                        break;
-                    case "PRIVACY":
-                        privacyCheck.Checked = true;
-                        break;
+                if (string.IsNullOrEmpty(consentType))
+                {
+                    consentType = requestedConsent(requestCode);
                 }
+                setConsentAnswer(consentType, true);
             }
             else if (resultCode == Result.Canceled)
             {
-                switch (consentType)
-                {
-                    case "TERMS":
-                        termsAndConditionCheck.Checked = false;
-                        break;
-                    case "PRIVACY":
-                        privacyCheck.Checked = false;
-                        break;
-                }
+                // No fallback to the request code here: without a named consent the screen was
+                // left unanswered, and the earlier answer stands.
+                setConsentAnswer(consentType, false);
+            }
+        }
+
+        /// <summary>
+        /// Maps a request code back to the consent it was opened for, or to an empty string when
+        /// the code belongs to no consent screen.
+        /// </summary>
+        private string requestedConsent(int requestCode)
+        {
+            switch (requestCode)
+            {
+                case REQUEST_CONSENT_TERMS:
+                    return CONSENT_TERMS;
+                case REQUEST_CONSENT_PRIVACY:
+                    return CONSENT_PRIVACY;
+                default:
+                    return "";
+            }
+        }
+
+        /// <summary>
+        /// Shows an answer on the box of the given consent. An empty or unknown consentType
+        /// changes neither box.
+        /// </summary>
+        private void setConsentAnswer(string consentType, bool accepted)
+        {
+            switch (consentType)
+            {
+                case CONSENT_TERMS:
+                    termsAndConditionCheck.Checked = accepted;
+                    break;
+                case CONSENT_PRIVACY:
+                    privacyCheck.Checked = accepted;
+                    break;
             }
         }
 
